Several units of measure exist twice under different values: GRO and GR, L and LTR, G and GRM, M and MET, PC and PCS, PR and PRS. Code comparing two quantities treats them as different units, and looking a unit up by its display text has no clear answer for "Gross" or "Meters". We need one agreed answer to whether two values mean the same unit, which value is preferred, which values a unit may be stored under, and which unit a code or display text names, ignoring case and surrounding spaces. Existing values, names and texts must stay as they are.

The enum carries several units twice. GRO is 1 and GR is 39, and both have the text "Gross". M is 63 and MET is 71, and both have the text "Meters". L and LTR read "Liter" and "Liters", G and GRM read "Grams" and "Gram", PC and PCS read "Piece" and "Pieces", and PR and PRS read "Pair" and "Pair or Pairs". The comments beside these members already admit the trouble, but they only warn; nothing in the code states that the two halves of a pair belong together.

The consequence is easy to see. Comparing UnitOfMeasure.L with UnitOfMeasure.LTR yields false, since 2 is not 61, although both are liters. Anyone who needs the right answer has to write the pairs out by hand, and two places that do so can drift apart. Going from text to unit is worse, because for "Gross" there are two candidates and the choice falls to whatever order the searching code happens to use.

The tidy-looking cure would be to make GR an alias, as EA is for E. I reject that, because it changes the number behind GR from 39 to 1, and numbers like these are probably stored in records or passed between systems. A saved 39 would then no longer match any named member. The values have to stay, so the relation between them must be expressed beside them.

I therefore want the relation declared on the member itself. A small attribute, SameUnitAs, names the preferred unit, and I put it on GR, GRM, LTR, MET, PCS and PRS. This suits a file that already hangs its display text on members through Description, and whoever adds another duplicate later sees the convention right where they are typing. A switch in a helper would work as well, but it would keep the knowledge away from the declarations and be easier to forget.

Which half is preferred is a judgement. I take the member with the lower value in each pair: GRO, L, G, M, PC and PR. It is a rule that can be stated in one sentence, and it needs no argument about which code is the more official. Nothing stored is rewritten by this; the preference only matters when somebody asks for it.

I draw the line narrowly. Only pairs whose texts are identical or differ in singular and plural wording are marked. LYD, "Linear Yard", stays unmarked, as does GRL, "Gross Lines", because their wording may carry a distinction that matters to whoever picks them. Treating two units as one when they are not would corrupt a comparison quietly, which is worse than leaving a possible duplicate alone.

On top of the attribute sits a static class, UnitOfMeasureLookup, with four operations. ToPrimary gives the preferred unit, or the unit itself when it is not marked. IsSameUnitAs compares two units by their preferred form. GetSameUnits returns every value for a unit, preferred one first, which is what a filter over saved quantities needs if it is to find both 2 and 61 for liters. FromText goes from a code or display text to a unit.

FromText looks at codes before display texts, and it returns exactly the member whose code is given. "GR" gives GR, not GRO, because a code is unambiguous and converting it silently would lose what the input said. Only a display text shared by two members falls back to the preferred one. A text that belongs to a single member keeps that member, so "Liters" gives LTR; a caller who wants L follows with ToPrimary.

Two inputs show the difference. Today "Gross" matches the descriptions of both value 1 and value 39, and an exact comparison of "One Hundred or Celsius" with the description of C fails, because the stored text ends in a space. With the new lookup, "Gross" gives GRO whatever order reflection returns the fields in, and "One Hundred or Celsius" gives C, since both the stored text and the input are trimmed. Likewise " meters " gives M. For comparison, L.IsSameUnitAs(LTR) is true, while L.IsSameUnitAs(M) is false.

The result for unknown text needs care in this enum. DOZ is 0, so returning the default value would turn a typing mistake into dozens. Returning NONE is no better, since its text, "Unit Of Measure Not Selected", is a legitimate thing to look up and would then be indistinguishable from a failure. I return a nullable unit, with null meaning that nothing matches; null and blank input fall under the same answer. The caller decides what to do about it.

I also avoid leaning on Enum.Parse for the code part. It accepts numeric strings, so "39" would come back as GR, and it gives commas a meaning of their own as separators. A dictionary keyed by member name accepts names and nothing else. Both dictionaries ignore case with an ordinal comparer, which keeps the result independent of the current culture.

The tables are filled in two passes over the enum's fields. The first records codes and the marked pairs, the second records texts, so that when a text turns up for the second time the pairs are already known. Names such as EA that share a value with another member cause no conflict, because they resolve to the same value. If someone later gives the same text to two unrelated units, the setup throws with both names in the message. That is strict, but the alternative is an arbitrary pick, which is the very problem being removed.

A mark must point straight at a preferred unit, never at another marked one, because ToPrimary takes a single step. I write this on the attribute. I also bring the neighbouring comments into line: the ones on GRO and M currently describe the text lookup as ambiguous, and that would be misleading once FromText settles it. Plain equality between members is unaffected, as are the Description texts, including the trailing space on C.

Tests should pin each of the six pairs in both directions through IsSameUnitAs, and check that the preferred half maps to itself. They should cover "Gross" and "Meters", a code in lower case, text with and without outer spaces, and null for unknown text and for "39". GetSameUnits should give GRO then GR for either of them, and a single entry for an unpaired unit. A loop that resolves every member name to its own value and every trimmed description to the same unit guards the whole list, and a check that no mark points at a marked member guards the single-step rule.

@@ -2,8 +2,15 @@
  * Lists units of measure for quantities, each with display text in a Description attribute. The
  * base members run 0 to 101 without gaps in declaration order, mostly alphabetical by code after
  * the first few. Aliases after ADJ reuse base values, and BOX stands alone at 104.
+ *
+ * Some units appear twice under different values. The second of each pair carries a SameUnitAs
+ * attribute that names the preferred one, and UnitOfMeasureLookup at the end of the file uses
+ * these marks to compare units and to find a unit by its code or display text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects.Enums
 {
@@ -16,13 +23,14 @@
         [Description("Dozen")]
         DOZ = 0,
         /// <summary>
-        /// GRO (1) and GR (39) share the text "Gross", so looking a member up by its description
-        /// text finds two candidates.
+        /// GRO (1) and GR (39) share the text "Gross". GR is marked as the same unit as GRO, so
+        /// UnitOfMeasureLookup.FromText gives GRO for that text.
         /// </summary>
         [Description("Gross")]
         GRO = 1,
         /// <summary>
-        /// L (2) reads "Liter" while LTR (61) reads "Liters"; the two are separate values.
+        /// L (2) reads "Liter" while LTR (61) reads "Liters"; the two are separate values, and LTR
+        /// is marked as the same unit as L.
         /// </summary>
         [Description("Liter")]
         L = 2,
@@ -44,7 +52,7 @@
         BU = 10,
         /// <summary>
         /// This text ends with a space, as does the one for CYK, so a comparison with trimmed text
-        /// needs a trim on both sides.
+        /// needs a trim on both sides. UnitOfMeasureLookup.FromText does that.
         /// </summary>
         [Description("One Hundred or Celsius ")]
         C = 11,
@@ -100,17 +108,19 @@
         FT = 36,
         /// <summary>
         /// G (37) and GRM (41) differ only in "Grams" and "Gram", another pair of distinct values
-        /// for one unit name.
+        /// for one unit name. GRM is marked as the same unit as G.
         /// </summary>
         [Description("Grams")]
         G = 37,
         [Description("Gallon")]
         GAL = 38,
         [Description("Gross")]
+        [SameUnitAs(UnitOfMeasure.GRO)]
         GR = 39,
         [Description("Gross Lines")]
         GRL = 40,
         [Description("Gram")]
+        [SameUnitAs(UnitOfMeasure.G)]
         GRM = 41,
         [Description("Hundreds")]
         HUN = 42,
@@ -154,12 +164,13 @@
         [Description("Linear Meters")]
         LNM = 60,
         [Description("Liters")]
+        [SameUnitAs(UnitOfMeasure.L)]
         LTR = 61,
         [Description("Linear Yard")]
         LYD = 62,
         /// <summary>
-        /// M (63) and MET (71) have the same text "Meters", so a reverse lookup by text is
-        /// ambiguous between them.
+        /// M (63) and MET (71) have the same text "Meters". MET is marked as the same unit as M, so
+        /// UnitOfMeasureLookup.FromText gives M for that text.
         /// </summary>
         [Description("Meters")]
         M = 63,
@@ -178,6 +189,7 @@
         [Description("Thousand Cubic Feet")]
         MCF = 70,
         [Description("Meters")]
+        [SameUnitAs(UnitOfMeasure.M)]
         MET = 71,
         [Description("Thousand Feet")]
         MFT = 72,
@@ -202,11 +214,13 @@
         [Description("Unit Of Measure Not Selected")]
         NONE = 80,
         /// <summary>
-        /// PC and PCS, like PR and PRS, are separate values with near-identical text.
+        /// PC and PCS, like PR and PRS, are separate values with near-identical text. PCS and PRS
+        /// are marked as the same units as PC and PR.
         /// </summary>
         [Description("Piece")]
         PC = 81,
         [Description("Pieces")]
+        [SameUnitAs(UnitOfMeasure.PC)]
         PCS = 82,
         [Description("Proof Gallon")]
         PFG = 83,
@@ -217,6 +231,7 @@
         [Description("Pair")]
         PR = 86,
         [Description("Pair or Pairs")]
+        [SameUnitAs(UnitOfMeasure.PR)]
         PRS = 87,
         [Description("Pounds Per Square Inch")]
         PSI = 88,
@@ -267,4 +282,151 @@
         [Description("Each")]
         EA = E
     }
+
+    /// <summary>
+    /// Marks a member of UnitOfMeasure that means the same unit as another member but has its own
+    /// value. The unit named here is the preferred one and must not carry this mark itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SameUnitAsAttribute : Attribute
+    {
+        private readonly UnitOfMeasure _primary;
+
+        public SameUnitAsAttribute(UnitOfMeasure primary)
+        {
+            _primary = primary;
+        }
+
+        /// <summary>
+        /// The preferred member for the unit.
+        /// </summary>
+        public UnitOfMeasure Primary
+        {
+            get { return _primary; }
+        }
+    }
+
+    /// <summary>
+    /// Compares units that exist under two values, and finds units by code or display text.
+    /// </summary>
+    public static class UnitOfMeasureLookup
+    {
+        // Marked units only, each with its preferred unit.
+        private static readonly Dictionary<UnitOfMeasure, UnitOfMeasure> PrimaryUnits =
+            new Dictionary<UnitOfMeasure, UnitOfMeasure>();
+
+        private static readonly Dictionary<string, UnitOfMeasure> UnitsByCode =
+            new Dictionary<string, UnitOfMeasure>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, UnitOfMeasure> UnitsByText =
+            new Dictionary<string, UnitOfMeasure>(StringComparer.OrdinalIgnoreCase);
+
+        static UnitOfMeasureLookup()
+        {
+            FieldInfo[] fields = typeof(UnitOfMeasure).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                UnitOfMeasure unit = (UnitOfMeasure)field.GetValue(null);
+                UnitsByCode[field.Name] = unit;
+
+                SameUnitAsAttribute mark =
+                    (SameUnitAsAttribute)Attribute.GetCustomAttribute(field, typeof(SameUnitAsAttribute));
+                if (mark != null)
+                {
+                    PrimaryUnits[unit] = mark.Primary;
+                }
+            }
+
+            // A second pass, because a shared text can only be settled once all marks are known.
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    AddText(description.Description.Trim(), (UnitOfMeasure)field.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the preferred member for a unit, such as L for LTR. A unit without a mark is
+        /// returned as it is.
+        /// </summary>
+        public static UnitOfMeasure ToPrimary(this UnitOfMeasure unit)
+        {
+            UnitOfMeasure primary;
+            return PrimaryUnits.TryGetValue(unit, out primary) ? primary : unit;
+        }
+
+        /// <summary>
+        /// Tells whether two members mean the same unit, even if their values differ.
+        /// </summary>
+        public static bool IsSameUnitAs(this UnitOfMeasure unit, UnitOfMeasure other)
+        {
+            return unit.ToPrimary() == other.ToPrimary();
+        }
+
+        /// <summary>
+        /// Lists every value that means the same unit as the given one, the preferred value first.
+        /// Use it to search quantities that may be stored under either value.
+        /// </summary>
+        public static IList<UnitOfMeasure> GetSameUnits(this UnitOfMeasure unit)
+        {
+            UnitOfMeasure primary = unit.ToPrimary();
+            List<UnitOfMeasure> units = new List<UnitOfMeasure>();
+            units.Add(primary);
+
+            foreach (KeyValuePair<UnitOfMeasure, UnitOfMeasure> pair in PrimaryUnits)
+            {
+                if (pair.Value == primary)
+                {
+                    units.Add(pair.Key);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Finds a unit by its code or its display text, ignoring case and outer spaces. A code
+        /// gives exactly the member of that name; a text shared by two members gives the preferred
+        /// one. The result is null if nothing matches, since the default value would read as DOZ.
+        /// </summary>
+        public static UnitOfMeasure? FromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string key = text.Trim();
+            UnitOfMeasure unit;
+            if (UnitsByCode.TryGetValue(key, out unit) || UnitsByText.TryGetValue(key, out unit))
+            {
+                return unit;
+            }
+
+            return null;
+        }
+
+        private static void AddText(string text, UnitOfMeasure unit)
+        {
+            UnitOfMeasure known;
+            if (!UnitsByText.TryGetValue(text, out known))
+            {
+                UnitsByText.Add(text, unit);
+                return;
+            }
+
+            if (!known.IsSameUnitAs(unit))
+            {
+                throw new InvalidOperationException(
+                    "Units " + known + " and " + unit + " share the text \"" + text + "\" but are not marked as the same unit.");
+            }
+
+            UnitsByText[text] = known.ToPrimary();
+        }
+    }
 }
